Moving blocks, coins and warnings reverse the moment a sweep ends. A block reaches one end and heads straight back, and a warning blinks in and out with no moment at full or zero alpha. That makes it hard to build gaps the player can time, or warnings that stay readable.

Level data should be able to make these elements hold still at each end of their sweep for a set time, measured in the same timer units as Duration. When no hold is given, the current motion must stay exactly as it is.

Today a MovingBlock, a Coin and a Warning all run the same leg logic. Each frame `timer` grows by `Mathf.Clamp01(Time.smoothDeltaTime*60)`. Once it reaches `duration`, the leg state is rebuilt on the spot: `timer` goes back to 0, `initialPosition` jumps to whichever end `changeDirection` picks, `deltaPosition` spans the full range, `duration` becomes `Duration`, and `changeDirection` flips. The tween is then evaluated at the new timer. So at the frame a leg ends, the element already sits at the start of the next leg. The only "rest" it gets at an end is the single frame where the tween is evaluated at timer 0.

The gap is a knob for that rest. Every way an element can turn back is a hard reversal. For a moving block, that means the opening it leaves is only as long as the easing curve makes it. For a warning, it means the alpha spends no time at 1, which is exactly where a warning is meant to be read. `Movement` changes the easing shape, but no curve can add flat time at the ends without also changing the travel.

I want a public float field, Pause, next to Duration. It counts timer units to hold at each end of a sweep before turning back. Level fills the public fields, so it can set this the same way it sets Speed and Params. Reading a matching attribute from the level XML belongs in Level, and that probably needs a small follow-up there. Pause defaults to 0, and with 0 the motion must match today's frame for frame.

The leg-advance code is duplicated word for word between the MovingBlock and Warning cases of Update. Adding a hold in both places would double the chance of the two drifting apart. So I pull that logic into one private helper, AdvanceLeg. It moves the timer on, handles the hold and the new leg, and returns the tweened value. The mover uses that value as x and the warning uses it as alpha. That is the natural seam the code already suggests, since the two blocks differ only in what they do with `AnimationManager.Tween`'s result.

The hold needs its own counter, because `timer` has to stay meaningful for the current leg. I add a private `pauseTimer`. When `timer >= duration` and `pauseTimer < Pause`, the helper adds the same step to `pauseTimer`, pins `timer` to `duration`, and returns `initialPosition + deltaPosition`, which is the end value of the leg. I return the end value directly instead of calling Tween at `timer == duration`. Some curves might not land exactly on the end at that point, and I do not want to depend on what any curve does at or past its duration. When the hold runs out, the existing reset runs unchanged, plus `pauseTimer = 0`.

I considered freezing `timer` and doing the hold with a separate early return in Update. That would split the leg state across two places again. I also considered stretching `duration` by Pause and clamping the tween. That would distort the easing, because Tween would see a longer leg. A separate counter keeps each leg's timing exactly as it is now.

Compatibility with Pause 0 falls out of the condition. `pauseTimer < Pause` is `0 < 0`, which is false, so the reset branch runs on the same frame it does today, with the same values. A negative Pause also makes the comparison false, so it acts as 0 without any clamp. I say so in the field's doc comment.

Zero-length legs need care. A Warning starts with `duration` 0 and `initialPosition`/`deltaPosition` at their defaults of 0, so the very first Update already satisfies `timer >= duration`. Without a guard, the warning would sit invisible for Pause units before it first fades in, which is surprising. A MovingBlock with Period 1 and Params (-1, 1) has the same issue: `position` is 1, `deltaPosition` is 0, and `duration` is 0. A Speed of 0 also makes every leg last 0. So the hold only applies when `duration > 0`. That keeps the start of every element and the degenerate Speed 0 case unchanged. I extend the Init comments to say the empty first leg is never held.

Here is an example with Params (-1, 1), Period 0.5, Duration 100 and a steady step of 1. Init gives `position` 0, `deltaPosition` 1 and `duration` 50, with `changeDirection` false. Under the present lines, timer reaches 50 on the fiftieth Update and is reset at once. `initialPosition` becomes 1 and `deltaPosition` -2, and the tween at timer 0 returns 1, so the block shows x = 1 for that one frame and then heads for -1. With Pause 30, the same frame finds `pauseTimer` 0 < 30, so it returns 1 and sets `pauseTimer` to 1. The next 29 frames do the same until `pauseTimer` is 30. On the following frame the reset runs and the tween again gives 1. The block therefore rests at x = 1 for 30 frames longer than before, then sweeps to -1 over 100 units and rests there the same way.

For a Warning with Duration 100 and Pause 20, the first Update still starts the fade-in from 0 at once, because that first leg has zero duration. When the fade reaches alpha 1 after 100 units, the alpha stays at 1 for 20 extra frames. It then fades to 0 and stays there for 20 frames before fading in again. With Pause 0 it alternates as it does now.

The Coin path still spins 2 degrees a frame before it falls through to the MovingBlock case. The `Rotating` spin in that case is also outside the helper, so both spins keep going during a hold. Only the sweep rests, which I think is right for a spinning pickup. y and z keep their scrolled values because the helper only supplies x, so a resting block still scrolls with the level.

Init resets `pauseTimer` to 0 in the Warning case and alongside `timer = 0` in the MovingBlock case, so the counter never carries stale state into the first leg. I also update the class header comment to list `pauseTimer` among the shared motion state and to mention the hold. The Update comments that used to sit with the duplicated leg code move into the helper. CopyFrom copies only text and static placement fields, so Pause does not belong there.

A test should pin down that an element with Pause 0 produces the same x sequence as before. It should check that a MovingBlock with Pause N reports the leg's end x for N frames after the leg ends. It should confirm that a Warning's first frames still fade in from alpha 0 even when Pause is set. A test that a negative Pause behaves like 0 is cheap and worth having as well.

@@ -4,8 +4,9 @@
  * from the palette, and places it at CurrentHeight − Height − 6. Update does nothing until Init
  * has set the initialized flag. After that it moves the element by RollingBackground.Speed each
  * frame and animates it by type: horizontal tweens for moving blocks and coins, spin for rotating
- * blocks, an orbit for pivot blocks and an alpha pulse for warnings. Init and Update share motion
- * state through timer, initialPosition, deltaPosition, duration and changeDirection.
+ * blocks, an orbit for pivot blocks and an alpha pulse for warnings. Movers and warnings can hold
+ * at each end of their sweep for Pause timer units. Init and Update share motion state through
+ * timer, pauseTimer, initialPosition, deltaPosition, duration and changeDirection.
  */
 using System;
 using UnityEngine;
@@ -64,6 +65,12 @@
     /// </summary>
     public float Period;
     public float Duration;
+    /// <summary>
+    /// Timer units a moving block, coin or warning holds at each end of its sweep before turning
+    /// back, in the same units as Duration (about one per frame at 60 fps). 0, the default, turns
+    /// back at once; negative values act as 0. A leg of zero duration is never held.
+    /// </summary>
+    public float Pause=0;
     public float Radius;
     public bool Rotating=false;
     public bool ClockWise=true;
@@ -84,6 +91,10 @@
     /// Chooses which end the next leg starts from; Update flips it after each leg.
     /// </summary>
     private bool changeDirection=true;
+    /// <summary>
+    /// Timer units spent holding at the end of the current leg; reset when the next leg starts.
+    /// </summary>
+    private float pauseTimer=0;
     private bool initialized=false;
     private SpriteRenderer m_renderer;
     private SpriteRenderer m_shadowRenderer;
@@ -188,18 +199,22 @@
                 break;
             case ElementType.Warning:
                 // Params become an alpha range of 0 to 1 that Update pulses. duration stays 0, so
-                // the first Update starts the cycle, fading in from 0.
+                // the first Update starts the cycle, fading in from 0; that empty first leg is
+                // never held, so any Pause first applies at full alpha.
                 Params[0]=0;
                 Params[1]=1;
+                pauseTimer=0;
                 goto case ElementType.StaticBlock;
             case ElementType.MovingBlock:
                 // Example with Params (-1, 1), Period 0.5 and Duration 100: position is 0,
                 // deltaPosition is 1 and duration is 50. The first leg therefore moves at
                 // full-sweep speed, and changeDirection is false, so the next leg starts from
-                // Params[1]. Mathf.Lerp clamps Period to 0..1.
+                // Params[1]. Mathf.Lerp clamps Period to 0..1. A Period of 1 makes the first leg
+                // empty, and an empty leg is not held for Pause.
                 position = Mathf.Lerp(Params[0],Params[1],Period);
                 changeDirection = Params[0]-Params[1]>0;
                 timer=0;
+                pauseTimer=0;
                 initialPosition = position;
                 deltaPosition = Params[1]-position;
                 duration = Mathf.Abs(Duration*(deltaPosition/(Params[1]-Params[0])));
@@ -321,25 +336,9 @@
                 m_renderer.transform.rotation = m_shadowRenderer.transform.rotation = Quaternion.Euler(0, m_renderer.transform.rotation.eulerAngles.y + 2, 0);
                 goto case ElementType.MovingBlock;
             case ElementType.MovingBlock:
-                // Clamp01(smoothDeltaTime × 60) adds about 1 per frame at 60 fps and never more
-                // than 1, so a slow frame cannot skip ahead.
-                timer += Mathf.Clamp01(Time.smoothDeltaTime*60);
-
-                // After the first leg, each leg spans the full range. With Params (-1, 1) and
-                // changeDirection false, the next leg starts at 1 with a delta of -2 over
-                // Duration, then changeDirection flips.
-                if (timer >= duration)
-                {
-                    timer=0;
-                    initialPosition = changeDirection ? Params[0] : Params[1];
-                    deltaPosition = changeDirection ? Params[1]-Params[0] : Params[0]-Params[1];
-                    duration = Duration;
-                    changeDirection = !changeDirection;
-                }
-
-                // Tween(time, start, change, duration, curve) gives the new x; y and z keep their
-                // scrolled values.
-                transform.position = new Vector3((AnimationManager.Tween(timer, initialPosition, deltaPosition, duration, animationType)), transform.position.y, transform.position.z);
+                // AdvanceLeg moves the timer on, holds at a leg's end for Pause or starts the next
+                // leg, and gives the new x; y and z keep their scrolled values.
+                transform.position = new Vector3(AdvanceLeg(), transform.position.y, transform.position.z);
                 // Rotating adds Speed degrees of z spin per frame, negative when ClockWise.
                 if (Rotating) m_renderer.transform.rotation = m_shadowRenderer.transform.rotation = Quaternion.Euler(0, 0, m_renderer.transform.rotation.eulerAngles.z + Speed*(ClockWise ? -1 : 1));
             break;
@@ -356,25 +355,55 @@
                 transform.position = new Vector3(Position + Radius*Mathf.Sin(Speed*timer+Period*Mathf.Deg2Rad), m_PivotPosition.y + Radius*Mathf.Cos(Speed*timer+Period*Mathf.Deg2Rad), transform.position.z);
             break;
             case ElementType.Warning:
-                timer += Mathf.Clamp01(Time.smoothDeltaTime*60);
-
-                if (timer >= duration)
-                {
-                    timer=0;
-                    initialPosition = changeDirection ? Params[0] : Params[1];
-                    deltaPosition = changeDirection ? Params[1]-Params[0] : Params[0]-Params[1];
-                    duration = Duration;
-                    changeDirection = !changeDirection;
-                }
                 Color c = m_renderer.color;
-                // The same leg logic as the movers drives alpha back and forth between 0 and 1.
-                m_renderer.color = new Color(c.r,c.g,c.b, AnimationManager.Tween(timer, initialPosition, deltaPosition, duration, animationType));
+                // The same leg logic as the movers drives alpha back and forth between 0 and 1,
+                // holding at full and at zero alpha for Pause timer units.
+                m_renderer.color = new Color(c.r,c.g,c.b, AdvanceLeg());
             break;
             default: break;
         }
     }
 
     /// <summary>
+    /// Advances the shared leg state by one frame and returns the tweened value: an x position for
+    /// movers, an alpha for warnings. When a leg ends, the value holds at the leg's end for Pause
+    /// timer units before the next leg starts from that end. A leg of zero duration, such as a
+    /// warning's first one, is never held.
+    /// </summary>
+    private float AdvanceLeg()
+    {
+        // Clamp01(smoothDeltaTime × 60) adds about 1 per frame at 60 fps and never more
+        // than 1, so a slow frame cannot skip ahead.
+        float step = Mathf.Clamp01(Time.smoothDeltaTime*60);
+        timer += step;
+
+        if (timer >= duration)
+        {
+            // While the hold lasts, timer is pinned to duration and the leg's end value is
+            // returned directly instead of tweening at or past the end of the leg.
+            if (duration > 0 && pauseTimer < Pause)
+            {
+                pauseTimer += step;
+                timer = duration;
+                return initialPosition + deltaPosition;
+            }
+
+            // After the first leg, each leg spans the full range. With Params (-1, 1) and
+            // changeDirection false, the next leg starts at 1 with a delta of -2 over
+            // Duration, then changeDirection flips.
+            pauseTimer = 0;
+            timer=0;
+            initialPosition = changeDirection ? Params[0] : Params[1];
+            deltaPosition = changeDirection ? Params[1]-Params[0] : Params[0]-Params[1];
+            duration = Duration;
+            changeDirection = !changeDirection;
+        }
+
+        // Tween(time, start, change, duration, curve) gives the new value.
+        return AnimationManager.Tween(timer, initialPosition, deltaPosition, duration, animationType);
+    }
+
+    /// <summary>
     /// Level polls this so that Init runs once per element.
     /// </summary>
     public bool IsInitialized()
